Constructing an LC card fails unhelpfully when its identification data is unusable. A revision with no known gain constants gives only "Unknown LC version !", without saying which revision was read or which ones are accepted. An item list with no factory signature gets no error of its own, so missing identification can look like an unsupported card. Construction should still fail in both cases, but the message should tell them apart: name the rejected revision and the supported ones, or say the signature is missing and which item types arrived. Cards at 2.0 and 2.1 must behave as now.

The constructor depends on one piece of identification: the factory signature in the item list it is handed. From that signature it builds a revision string such as "2.1", and SetGainValuesDependingOnVersion turns the string into six gain and attenuation values. If that step cannot succeed, refusing to build the card is right, because wrong constants would quietly scale every measurement. What needs work is how the refusal is explained.

The first weakness is the text in the default branch. It throws a plain Exception saying "Unknown LC version !", although lcVersion is right there as a parameter. Whoever reads that message learns that some revision was rejected, but not which one, and not what would have been accepted. Both facts are known at the throw, so leaving them out saves nothing and sends the reader to a debugger.

The second weakness comes earlier. The loop over the item list looks for a FactorySignature item, and nothing between it and the version string asks whether one turned up. With no such item, the code goes on to read majorRevisionNumber and minorRevisionNumber from whatever FactorySignature held beforehand. If that is a zeroed structure, which is probably the case, the string becomes "0.0" and the card is reported as an unknown version. If it is a null reference, the failure is a null dereference instead. Neither one says that the signature is missing.

These two situations call for different responses. An unsupported revision means the software lacks constants for real hardware. A missing signature points at the item data, perhaps a blank or badly read EEPROM, and adding a revision would not help. So I want them separated where they arise, and not merged into one longer message that lists several possible causes.

For the missing signature I put the check ahead of the loop, asking the list whether any item has the FactorySignature type. A found flag set inside the loop would also work, but it spreads one question over a declaration, an assignment and a test afterwards. Asking first leaves the loop and its first-item-wins rule alone. It does mean that the leading part of the list is scanned twice when a signature exists, which is negligible for a list of card items during construction.

The message for that case should also say what did arrive. An empty list and a list full of other item types suggest different faults, and the types are available from each item's header. A small private helper collects their names in list order and answers "none" for an empty list. I keep it out of the constructor so that the setup steps there stay readable, and it runs only when construction is already failing.

For the revision, the obvious minimal step is to put lcVersion into the existing text and type the accepted values next to it. That leaves the accepted revisions written twice, once as case labels and once as prose, and the prose is what gets forgotten when a revision is added. I prefer one SupportedLcVersions array that both decides acceptance and is printed in the message, so the error cannot advertise something the code rejects.

Moving from a switch to a list lookup is reasonable here because there is only one set of constants: "2.0" and "2.1" share a single branch, so the only real decision is whether the revision is supported. Should a later revision need different gains, the assignments will need a branch again, and adding an entry to the array without looking at them would be a mistake. I say so in the comment beside the array.

Take a signature with major revision 2 and minor revision 2. Under the present lines the string is "2.2", it matches neither case, and the result is "Unknown LC version !". Under the new lines the lookup returns a negative index and the message reads "Unknown LC version 2.2 in the factory signature. Supported versions: 2.0, 2.1." The leading words stay the same, so the failure is still recognisable, and the rest can be acted on without opening the source.

Now take an empty item list. Today the loop body never runs and the outcome depends on the initial state of FactorySignature, as described above. With the check in place, construction stops first with "No factory signature found for the LC card. Item types received: none." If the list holds items but no signature, their type names replace "none", separated by commas. A type value without a name in the enum prints as its number, which is still useful in this context.

A card that builds today should not notice any of this. For "2.0" and "2.1" the six assignments keep their values: 1 for the gains and 0.25 for both attenuations. The comparison remains exact, since Array.IndexOf on strings uses their ordinary equality, so there is no trimming or nearest-revision matching. Accepting "2.2" because it resembles "2.1" would be a calibration decision, and an error message is no place to make one.

I keep the exception type as plain Exception for both failures. A more specific type would describe them better, but that is a separate question from what the message says, and ADQ_Factory, which constructs this card, may sit under handlers that I would have to check first. The one thing a caller could notice is the text itself: code comparing against the complete old string would stop matching. That seems an unlikely thing to rely on, though a quick search for the string is worthwhile.

A few comments have to move with the code. The one above the version string says the string must match a case in SetGainValuesDependingOnVersion, which stops being true once the list decides. The description at the top of the file should mention that construction can be refused for two reasons, and the constructor deserves documentation of what it throws, because its item list now has an explicit requirement that was previously only implied.

Tests should pin down four inputs: revisions 2.0 and 2.1 constructing with an overall input gain of 0.25, an unsupported revision whose message contains both that revision and every supported one, a list with other items but no signature whose message names their types, and an empty list whose message says none were received. The last two should also assert that the text does not mention an unknown version, since keeping the two causes apart is the point. A fake module is probably enough, provided that the sensor and EEPROM constructors do not talk to the bus, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Models one signal-conditioning card reached over a shared I2C module, which carries an LM75A
  * temperature sensor and an EEPROM. The constructor takes the factory signature from the supplied
- * item list and picks fixed gain and attenuation constants from its revision. It then builds the
+ * item list and picks fixed gain and attenuation constants from its revision. A list without a
+ * signature and a revision without constants both stop construction, each with its own message.
+ * Otherwise the constructor goes on to build the
  * I2C path used to reach the card. Each hardware accessor acquires the module first, and the
  * temperature calls also enter baseBoard. Both steps are undone in finally blocks, so the module
  * is released even if the device call throws.
@@ -21,6 +23,13 @@
     public class ADQ_SCU_BB_LC : SignalConditioning_I2CDevice
     {
         /// <summary>
+        /// Revisions accepted by SetGainValuesDependingOnVersion, written as "major.minor". The same
+        /// list is printed when a revision is rejected. All entries share one set of constants, so
+        /// check the values in that method before adding a revision here.
+        /// </summary>
+        private static readonly string[] SupportedLcVersions = { "2.0", "2.1" };
+
+        /// <summary>
         /// Only touched between baseBoard.Enter and baseBoard.Leave in the methods below, so the
         /// path is in place while the sensor is addressed.
         /// </summary>
@@ -43,10 +52,26 @@
         private double _analogOutputGainLow;
         private double _analogOutputGainHigh;
 
+        /// <summary>
+        /// Sets up the card from its item list, which must contain a FactorySignature item with a
+        /// supported revision.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The list holds no FactorySignature item, in which case the message names the item types
+        /// that were received; or the revision is not supported, in which case the message names
+        /// that revision and the supported ones.
+        /// </exception>
         public ADQ_SCU_BB_LC(Interface_I2CModule i2CModule, List<ItemHeader> data, I2CPath i2CPath = null)
         {
             this.i2CModule = i2CModule;
             this.data = data;
+
+            // Without a signature there is no revision to choose constants from. This is reported
+            // on its own so that it is not mistaken for a card with an unsupported revision.
+            if (!data.Exists(item => item.Header.type == Structures.ItemHeader.ItemType.FactorySignature))
+            {
+                throw new Exception("No factory signature found for the LC card. Item types received: " + DescribeItemTypes(data) + ".");
+            }
 
             // Takes the first FactorySignature item in the list and stops. Later items of that
             // type are ignored.
@@ -61,7 +86,7 @@
 
             tempSensor = new LM75A(i2CModule,0x4F); //temp
             // For example, a major revision of 2 and a minor revision of 1 give "2.1". This string
-            // must exactly match a case in SetGainValuesDependingOnVersion.
+            // must exactly match an entry in SupportedLcVersions.
             string lcVersion = FactorySignature.majorRevisionNumber.ToString() + '.' + FactorySignature.minorRevisionNumber.ToString();            
             // Throws for any revision other than 2.0 or 2.1, so construction fails before the path
             // and the EEPROM are set up.
@@ -285,26 +310,40 @@
 
         private void SetGainValuesDependingOnVersion(string lcVersion, out double aiGainLo, out double aiGainHi, out double aiAttLo, out double aiAttHi, out double aoGainLo, out double aoGainHi)
         {
-            // The match is an exact string comparison, so "2.0" and "2.1" share one set of
-            // constants. Any other value, such as "2.2" or "3.0", reaches the default branch.
-            switch (lcVersion)
-            {
-                case "2.0":
-                case "2.1":
-                    aiGainLo = 1;
-                    aiGainHi = 1;
-                    //attenuation low
-                    aiAttLo = 0.25;
-                    //attenuation high
-                    aiAttHi = 0.25;
-                    aoGainLo = 1;
-                    aoGainHi = 1;
-                    break;
-                default:
-                    // Every out parameter must be assigned on a normal return, so the default
-                    // branch has to throw rather than fall through.
-                    throw new Exception("Unknown LC version !");
-            }
+            // The match is an exact string comparison, so any value outside the list, such as "2.2"
+            // or "3.0", is rejected. There are no safe fallback constants for an unknown revision.
+            if (Array.IndexOf(SupportedLcVersions, lcVersion) < 0)
+            {
+                throw new Exception("Unknown LC version " + lcVersion + " in the factory signature. Supported versions: " + string.Join(", ", SupportedLcVersions) + ".");
+            }
+
+            // Every supported revision shares this one set of constants.
+            aiGainLo = 1;
+            aiGainHi = 1;
+            //attenuation low
+            aiAttLo = 0.25;
+            //attenuation high
+            aiAttHi = 0.25;
+            aoGainLo = 1;
+            aoGainHi = 1;
+        }
+
+        /// <summary>
+        /// Lists the item types in list order for an error message, or "none" for an empty list.
+        /// </summary>
+        private static string DescribeItemTypes(List<ItemHeader> items)
+        {
+            if (items.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> typeNames = new List<string>();
+            foreach (var item in items)
+            {
+                typeNames.Add(item.Header.type.ToString());
+            }
+            return string.Join(", ", typeNames.ToArray());
         }
 
     }
